The advanced search window always takes its width from the primary monitor, no matter where the user is working. On a multi-monitor setup where the main window sits on a second, larger or smaller screen, the search window opens with a width that fits the wrong screen. The three-quarters share is also fixed, and the height cannot be set at all.

The window should be sized against the screen the user is actually on. Callers should be able to choose the width share and, optionally, a height share. Without those choices, today's width stays the default.

Today `ShowInWindow` builds an `XtraWindowSmartPartInfo` and sets its `Width` to `Convert.ToInt32(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.75)`. It sets no height, and `StartPosition` is `CenterScreen`. Two things are baked in there: the reference screen is always the primary one, and the share is a literal `0.75`.

The primary-screen choice is the real weakness. Suppose the Bible application's main form sits on a secondary 2560 px monitor next to a 1920 px primary. The search window is then computed as 0.75 × 1920 = 1440 px wide, not the 1920 px the user would expect on the screen they are looking at. The reverse case is worse. If the primary is 2560 px and the user works on a 1366 px laptop panel, the window becomes 1920 px wide, which is wider than the screen it probably opens on. WinForms' centre-on-screen logic most likely picks the screen of the owner or of the mouse, not the primary one, so position and size disagree.

I want a small private helper that decides which screen counts as the user's current screen. The most reliable signal is `System.Windows.Forms.Form.ActiveForm`. When the search is opened from the main form's menu or a context menu, that form is active, and `Screen.FromControl` gives its monitor. If no form is active, for example because the call happens while the application is not in the foreground, I fall back to `Screen.FromPoint(System.Windows.Forms.Cursor.Position)`. That fallback never returns null because it picks the nearest screen, so no third fallback is needed. On a single-monitor machine both paths return the only screen there is. For the common setup the result is therefore identical to today.

I could instead switch `StartPosition` to manual and compute a `Location` myself. That would widen the change into window placement, which nobody has asked for, and it would lean on smart-part-info members the file does not use yet. Keeping `CenterScreen` and only correcting the size basis is the smaller and safer step. If centring ever turns out to pick a different screen than the helper, placement can be taken on separately.

The second half is making the share an option. I expose a public `WindowWidthRatio` on the work item with a default of `0.75`. I also add a public constant `DefaultWindowWidthRatio` holding that value, so a caller that has changed it can reset it without repeating a magic number. Callers such as the main form command listener and `BiblePresenter` create the work item with `WorkItems.AddNew<BibleSearchWorkItem>()` and then call `ShowInWindow`. They can set the ratio between those two calls, and callers that ignore it keep getting exactly the share they get today.

Height is different because today it is not set at all, so the window uses whatever default height the workspace gives it. To avoid changing that, `WindowHeightRatio` is a `double?` that starts as null. Only when a caller gives it a value does `spiEditor.Height` get set, to that fraction of the target screen's `Bounds.Height`. With a ratio of 0.8 on a 1440 px high screen that gives 1152 px. With null, the height line is skipped and nothing changes.

Both setters reject nonsense. A ratio of 0 or below would produce a zero or negative size, and one above 1 would make the window larger than the screen it is sized against. The valid range is therefore greater than 0 and at most 1, and anything else throws `ArgumentOutOfRangeException` with the property name and the offending value. For the nullable height, null is explicitly allowed and means "leave the height alone". Failing in the setter is better than clamping silently inside `ShowInWindow`, because a caller passing 75 when they meant 0.75 learns about it at once.

I keep `Bounds` rather than switching to `WorkingArea`. The existing comment's example, 1920 px giving 1440 px, relies on the full screen width. Using the working area would change today's numbers slightly on machines with a side-docked taskbar, and that is not part of this request. `Convert.ToInt32` also stays, so rounding is unchanged. On a 1366 px screen, 0.75 × 1366 = 1024.5 still becomes 1024, just as it does now.

The comment above the width line mentions "the primary screen" and will no longer be true, so it has to describe the share of the user's current screen. The summary on `ShowInWindow` should say that the window is sized from that screen using the two ratios. The `Presenter` property, `Show(IWorkspace)`, the preset search condition and the parameterless `ShowInWindow` all stay untouched. The preset search still runs only when the word and both book bounds are non-null, after `SearchWindow.Show`.

Edge cases I consider. The ratios are read at each `ShowInWindow` call, not captured when the work item is created. A caller can therefore change them between two calls on the same work item, and the reused view gets the new size the next time it is shown. If the active form is minimised, `Screen.FromControl` still returns the monitor the window belongs to, which is acceptable. Neither the helper nor the properties touch `view`, so the ordering in `ShowInWindow` is unaffected.

A test should pin down that the setters accept 1 and a small positive value and reject 0, negative values and values above 1. The nullable height should also accept null. Given a known target screen width of 1920 and the default ratio, the computed width should be 1440, and with the height ratio left null, `Height` on the smart part info should not be assigned. The screen helper itself depends on the desktop, so a test would probably have to run on a single-monitor machine and simply check that the result equals the primary screen there.

@@ -13,6 +13,12 @@
 {
   public class BibleSearchWorkItem : WorkItem
   {
+    /// <summary>
+    /// Share of the target screen's width the search window takes
+    /// unless WindowWidthRatio is changed.
+    /// </summary>
+    public const double DefaultWindowWidthRatio = 0.75;
+
     #region Properties
     private WorkItem parentWorkItem;
     [ServiceDependency]
@@ -50,6 +56,38 @@
       get { return searchWindow; }
       set { searchWindow = value; }
     }
+
+    /// <summary>
+    /// Fraction of the width of the screen the user is working on that
+    /// the search window takes. Must be greater than 0 and at most 1.
+    /// </summary>
+    private double windowWidthRatio = DefaultWindowWidthRatio;
+    public double WindowWidthRatio
+    {
+      get { return windowWidthRatio; }
+      set
+      {
+        if (value <= 0 || value > 1)
+          throw new ArgumentOutOfRangeException("WindowWidthRatio", value, "The ratio must be greater than 0 and at most 1.");
+        windowWidthRatio = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional fraction of the height of the screen the user is working on
+    /// that the search window takes. Null keeps the window's default height.
+    /// </summary>
+    private double? windowHeightRatio;
+    public double? WindowHeightRatio
+    {
+      get { return windowHeightRatio; }
+      set
+      {
+        if (value != null && (value.Value <= 0 || value.Value > 1))
+          throw new ArgumentOutOfRangeException("WindowHeightRatio", value, "The ratio must be greater than 0 and at most 1.");
+        windowHeightRatio = value;
+      }
+    }
     #endregion
 
     #region Commands
@@ -73,6 +111,8 @@
     /// <summary>
     /// Creates the view once and reuses it on later calls. The preset search is applied only when a
     /// word and both book bounds are given; the Bible ID may stay null.
+    /// The window is sized from the screen the user is working on, using
+    /// WindowWidthRatio and, when set, WindowHeightRatio.
     /// </summary>
     public void ShowInWindow(string SearchWord,int? ZeroBasedBibleID, int? ZeroBasedBookFROM, int? ZeroBasedBookTO)
     {
@@ -88,8 +128,12 @@
       spiEditor.Dock = DockStyle.Fill;
       spiEditor.Name = "Advanced Search";
       spiEditor.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-      // Three quarters of the primary screen width, e.g. 1920 px gives 1440 px.
-      spiEditor.Width = Convert.ToInt32(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width * 0.75);
+      // A share of the width of the screen the user is working on,
+      // e.g. the default 0.75 of a 1920 px screen gives 1440 px.
+      System.Windows.Forms.Screen targetScreen = GetTargetScreen();
+      spiEditor.Width = Convert.ToInt32(targetScreen.Bounds.Width * WindowWidthRatio);
+      if (WindowHeightRatio != null)
+        spiEditor.Height = Convert.ToInt32(targetScreen.Bounds.Height * WindowHeightRatio.Value);
       spiEditor.Title = "Advanced Search";
       spiEditor.ControlBox = true;
       spiEditor.Icon = Resources.Search;
@@ -106,5 +150,19 @@
     }
     #endregion
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// The screen the user is working on: the one holding the active form,
+    /// otherwise the one under the mouse cursor.
+    /// </summary>
+    private static System.Windows.Forms.Screen GetTargetScreen()
+    {
+      System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+      if (activeForm != null)
+        return System.Windows.Forms.Screen.FromControl(activeForm);
+      return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
+    }
+    #endregion
   }
 }
